The byte methods of the AES helper always apply PKCS7 padding. Data exchanged with a device or program that fixes another layout therefore cannot be handled: unpadded ciphertext is rejected or shortened on decryption, and encrypting whole blocks always yields one block too many. Callers of the byte methods should be able to choose the padding mode for encryption and decryption. Calls that choose nothing must behave as today, and the string methods stay on PKCS7. Encrypting a partial block without padding should fail with a message giving both lengths. Zero fill stays in decrypted data, and this should be documented.

The helper fixes one decision that belongs to the data format rather than to the cipher. EncryptCbc and DecryptCbc both receive the literal PaddingMode.PKCS7, while key and IV come from the caller. The class comment says the same: CBC with PKCS7, the rest supplied from outside. For data that this program both writes and reads, that is fine. As soon as the other side has its own layout, there is no way to express it through these methods.

The encrypting direction shows the problem most plainly. Take 32 bytes of plaintext and a 16-byte IV. PKCS7 always adds something, so an input that already fills its blocks grows by a whole block, and the present call returns 48 bytes. A receiver that expects exactly 32 gets a block it does not know about, and cutting it off afterwards would mean that every caller has to know how the padding works.

The decrypting direction is worse, because its failure depends on the content. Suppose 32 bytes of unpadded ciphertext decrypt to a block ending in 0x00. That is not a valid PKCS7 count, so the library throws a CryptographicException. If the last byte happens to be 0x01, it looks like one byte of padding, and the caller gets 31 bytes without any error. The same format thus fails or loses one or more bytes depending on the data.

The platform already has the vocabulary for this. PaddingMode lives in System.Security.Cryptography, which these lines use already, and both CBC calls take it as their last argument. I therefore pass the caller's value through instead of inventing an enum or a pair of flags. A boolean for "no padding" would cover the most obvious case, but it would leave out zero fill and the two other counted modes, and it would have to be widened later.

I make the choice an optional last parameter named padding on EncryptBytesToBytes and DecryptBytesFromBytes, with PKCS7 as its default. Separate methods per mode would repeat the argument checks for no gain. The key ring, for example, decrypts by passing everything after the first 16 bytes as ciphertext and those first 16 as the IV, with three arguments. That call still compiles and still decrypts with PKCS7, which matters because stored data probably depends on it.

An optional parameter is compatible in source, though not in every conceivable use. Code that converts one of these methods to a delegate with three parameters would no longer compile, and an assembly built separately would need a rebuild. Both seem unlikely for a helper inside an API project, but a quick search for such uses is still worthwhile before this is finished.

I leave the string methods alone deliberately. Text has arbitrary length after encoding, so "no padding" would succeed or fail depending on the number of characters and umlauts, and zero fill would return trailing NUL characters. Fixed device layouts are a matter of bytes, and a caller who needs text in one of them can encode it first. The class comment has to state this split, since its present sentence about PKCS7 would otherwise be false for the byte methods.

With PaddingMode.None, a partial last block has nothing to fill it. The library refuses such input too, but its complaint is probably worded in terms of its own arguments. I check this case myself and throw an ArgumentException that names plainText, the required block size and the actual length. For 20 bytes with a 16-byte IV the text reads that the plaintext must be a multiple of 16 bytes, but it has 20.

The place for that check is the private Encrypt method, after BlockSize and Key have been set. There the block size is a value that the Aes object has accepted, so the message never quotes a number derived from an unusable IV. It also means that errors about IV and key lengths keep coming first, as they do now. The check looks only at PaddingMode.None, so no call that uses the default can run into it.

Zero fill needs a different kind of care. With PaddingMode.Zeros the same 20 bytes become 32 bytes of ciphertext, and decrypting them gives 32 bytes, the last 12 of them zero. I considered trimming them, but these methods return arbitrary bytes, and a plaintext that really ends in zeros would be damaged silently. Only the caller knows the true length, so the data comes back untouched and both the class comment and the method comment say so.

The remaining modes behave as a user of PKCS7 would expect. ANSIX923 and ISO10126 also store a count in the last byte and are removed again on decryption, so 20 bytes go to 32 and come back as 20. One difference deserves attention in tests: ISO10126 fills with random bytes, so its ciphertext is not repeatable even with the same key and IV. A test for it should compare the round trip, never fixed output.

Nothing in the ciphertext records the mode that was used. Writing a marker into the output would solve that, but it would change the format, which is exactly what a foreign layout does not allow and what existing data cannot absorb. So the agreement stays with the callers, and the comments state that both sides have to name the same mode. Naming a wrong one leads either to an exception or to bytes with padding left on or taken off.

Tests should first pin the default: encrypting 32 bytes without naming a mode gives 48, equals the result with PKCS7 named explicitly, and decrypts back to the input. Next come 32 bytes with no padding, which must give 32 in each direction, including a plaintext ending in 0x01, since that is the case the present call shortens. Then 20 bytes without padding must throw an ArgumentException whose ParamName is plainText.

For zero fill I want two cases side by side: 20 bytes returning as 32 with 12 trailing zeros, and 32 bytes returning as 32, because this mode adds nothing to whole blocks. Together they fix the documented behaviour, so that nobody later adds trimming in good faith. An invalid PaddingMode value I leave to the library, as this class has nothing useful to add about it. The new parameter descriptions are in German, like the ones that already stand above the decrypting method.

@@ -6,8 +6,17 @@
 
 
 /// <summary>
-/// AES in CBC mode with PKCS7 padding; the caller supplies key and IV, and the block size is taken
-/// from the IV length.
+/// AES in CBC mode; the caller supplies key and IV, and the block size is taken from the IV length.
+/// <para>
+/// The string methods always use PKCS7 padding. The byte methods use PKCS7 as well unless the caller
+/// names another padding mode, e.g. for data whose layout is fixed by a device or another program.
+/// The ciphertext does not tell which mode was used, so both sides have to name the same one.
+/// </para>
+/// <para>
+/// PKCS7, ANSIX923 and ISO10126 always add at least one byte and remove the padding on decryption.
+/// None adds nothing and needs whole blocks. Zeros fills a partial last block with zero bytes, which
+/// stay in the decrypted data, because they cannot be told apart from zero bytes of the plaintext.
+/// </para>
 /// </summary>
 public static class AES
 {
@@ -38,7 +47,25 @@
     }
 
 
-    public static byte[] EncryptBytesToBytes(ReadOnlySpan<byte> plainText, byte[] key, ReadOnlySpan<byte> iv)
+    /// <summary>
+    /// Verschlüsselt das angegebene Bytearray
+    /// </summary>
+    /// <param name="plainText">Die zu verschlüsselnden Bytes</param>
+    /// <param name="key">Der zu verwendende Verschlüsselungsschlüssel</param>
+    /// <param name="iv">Der zu verwendende Initialisierungsvektor</param>
+    /// <param name="padding">
+    /// Das zu verwendende Padding, ohne Angabe PKCS7. Beim Entschlüsseln muss dasselbe Padding
+    /// angegeben werden.
+    /// </param>
+    /// <returns>Das verschlüsselte Bytearray</returns>
+    /// <exception cref="ArgumentException">
+    /// Bei <see cref="PaddingMode.None"/>, wenn der Klartext nicht aus ganzen Blöcken besteht
+    /// </exception>
+    public static byte[] EncryptBytesToBytes(
+        ReadOnlySpan<byte> plainText,
+        byte[] key,
+        ReadOnlySpan<byte> iv,
+        PaddingMode padding = PaddingMode.PKCS7)
     {
         // Check arguments.
         if (plainText.Length <= 0)
@@ -57,11 +84,13 @@
             throw new ArgumentNullException(nameof(iv));
         }
 
-        return Encrypt(plainText, key, iv);
-    }
-
-
-    static byte[] Encrypt(ReadOnlySpan<byte> plainText, byte[] key, ReadOnlySpan<byte> iv)
+        return Encrypt(plainText, key, iv, padding);
+    }
+
+
+    // Expects arguments that are already checked for being empty. Whether the plaintext fits the
+    // padding mode is checked here, since the block size is only settled once the IV is accepted.
+    static byte[] Encrypt(ReadOnlySpan<byte> plainText, byte[] key, ReadOnlySpan<byte> iv, PaddingMode padding)
     {
         // Erzeuge ein neues Aes-Objekt.
         using Aes aesAlg = Aes.Create();
@@ -71,7 +100,17 @@
         aesAlg.BlockSize = iv.Length * 8; // BlockSize in Bits, wir erhalten die Byte-Länge -> Byte = Bits/8
         aesAlg.Key = key;
 
-        return aesAlg.EncryptCbc(plainText, iv, PaddingMode.PKCS7);
+        // Without padding nothing fills up a partial last block, so the caller has to hand over
+        // whole blocks. The message gives both lengths, so that the missing bytes can be counted.
+        int blockBytes = aesAlg.BlockSize / 8;
+        if (padding == PaddingMode.None && plainText.Length % blockBytes != 0)
+        {
+            throw new ArgumentException(
+                $"Without padding the plaintext must be a multiple of {blockBytes} bytes, but it has {plainText.Length}.",
+                nameof(plainText));
+        }
+
+        return aesAlg.EncryptCbc(plainText, iv, padding);
     }
 
 
@@ -130,8 +169,18 @@
     /// <param name="cipherText">Das zu entschlüsselnde verschlüsselte Bytearray</param>
     /// <param name="key">Der zu verwendende Verschlüsselungsschlüssel</param>
     /// <param name="iv">Der zu verwendende Initialisierungsvektor</param>
-    /// <returns>Das entschlüsselte Bytearray</returns>
-    public static byte[] DecryptBytesFromBytes(ReadOnlySpan<byte> cipherText, byte[] key, ReadOnlySpan<byte> iv)
+    /// <param name="padding">
+    /// Das beim Verschlüsseln verwendete Padding, ohne Angabe PKCS7
+    /// </param>
+    /// <returns>
+    /// Das entschlüsselte Bytearray. Bei <see cref="PaddingMode.Zeros"/> bleiben die aufgefüllten
+    /// Nullbytes am Ende erhalten; der Aufrufer muss die tatsächliche Länge selbst kennen.
+    /// </returns>
+    public static byte[] DecryptBytesFromBytes(
+        ReadOnlySpan<byte> cipherText,
+        byte[] key,
+        ReadOnlySpan<byte> iv,
+        PaddingMode padding = PaddingMode.PKCS7)
     {
         // Check arguments.
         if (cipherText.Length <= 0)
@@ -154,7 +203,9 @@
             aesAlg.BlockSize = iv.Length * 8; // BlockSize in Bits, wir erhalten die Byte-Länge -> Byte = Bits/8
             aesAlg.Key = key;
 
-            return aesAlg.DecryptCbc(cipherText, iv, PaddingMode.PKCS7);
+            // Zero bytes left over from PaddingMode.Zeros are not trimmed, since the plaintext
+            // itself may end in zero bytes.
+            return aesAlg.DecryptCbc(cipherText, iv, padding);
         }
     }
 }
